The scene 2 demo tests check only a single pass of each object. Nothing shows that the camera ignores keys other than up while it waits, or that it stays put once its path is done. For the walker, nothing checks that pushing past either end of its path is harmless, or that a later key press resumes from where it stopped rather than from the start. The windmill is only followed for half a turn. I want these continuing behaviours pinned down so that a regression in the input or path code shows up as a failing test.

The camera test starts scene 2 and asserts that the camera's `splineMove` tween is not playing and the welcome label is shown. It presses up, then checks the camera's position after one second and after the full run: z is 20 and two GUI entries are back. The only key it ever sends is up. The test name says the camera "waits for up", but it never shows that a different key leaves the camera waiting. Scene 2 also listens for left and right for the walker, so that is exactly the kind of cross-talk worth checking.

I send `key right 0.5` after the custom information is shown and before up. Then I assert that the tween is still not playing and that the camera's z is still -10. The starting z follows from the test's own expected value of `-10f + 5f * 1.02f` after one second of movement. I place the press after the "Halfway there" assertion on purpose, so I make no claim about what a right press does to the GUI. The walker moves during that half second, which does not matter here.

At the other end, the test stops at the moment the tween finishes. I add one more second of waiting and check two things: the tween is still not playing, and z is still 20 within the same precision of 3. That pins down that the camera rests at its goal and does not drift or loop.

The walker test already shows clamping at zero. Starting at progress 0.5, a one-second left press ends at exactly 0 with speed 0. What it does not check is where the walker stands after that. Moving right for 1s gives z = 4 and moving left to 0.5 gives z = 2, so the line runs at four units per second along z. At progress 0 the walker should therefore be back at z = 0. I add that assertion with the same two-digit precision the test already uses.

I do not want to overload the existing test with overshoot cases, so I add a separate fact for pushing past either end. It holds left for a full second from a fresh start, so progress is already 0 and there is nothing to move. It expects progress 0, z at 0 and speed 0. Then it holds right for 6 seconds, which the existing test shows is enough to reach the end. After that it holds right for 2 more seconds and expects progress still equal to the tween's `Duration()`, x still 10 and speed 0.

For the left case under the current code, a correct clamp gives progress 0. A faulty one would let progress go negative, or would set speed to 4 while nothing moves. For the right case, progress must not exceed `Duration()`. I compare against `Get<splineMove>("Walker").tween.Duration()` exactly as the existing test does, so I don't have to hardcode a duration.

A second new fact covers resuming. It presses right for one second, waits one second, and expects progress 1 and speed 0. The existing test already shows speed falls to 0 after a 0.02s wait, so a full second is safely past that. It then presses right for another half second and expects progress 1.5 and speed 4 again.

This catches a script that resets its progress when input stops, or that rebuilds the tween from the start on the next press. With such a bug, progress would read 0.5 instead of 1.5. I deliberately do not assert a position after 1.5 seconds. The path bends somewhere before its end at x = 10, and I only know it is straight along z up to progress 1.

For the windmill, the test checks 45° after 1 second and 180° after 4 seconds, using `(Angle() - start + 360f) % 360f`. "For ever" deserves one more point past the half turn. After 3 more seconds, 7 in total, the expected turn is 7 × 45 = 315°.

I pick 315° rather than a full turn on purpose. At 360° the modulo expression sits right at the wrap, where a value like 359.9 or 0.1 would make an exact comparison flaky. At 315° it is well clear of that. `Angle()` returns values in -180..180, so the difference from `start` lies in -360..360. Adding 360 and taking the modulo maps it cleanly into 0..360, and 315 stays unambiguous.

None of these cases loosen an existing check. Every call they make (`Start`, `Do`, `Obj`, `Get<T>`, `tween.IsPlaying`, `tween.Duration`, `GetFloat`) is already used in this file in the same way, so no imports change. The ad tests are unrelated to scene 2 behaviour and stay as they are.

@@ -17,6 +17,9 @@
         Assert.Contains(Engine.Gui, s => s.StartsWith("Label") && s.EndsWith("Welcome to this customized input example"));
         Do("Main Camera ShowInformation Halfway there");
         Assert.Contains(Engine.Gui, s => s.EndsWith("Halfway there"));
+        Do("key right 0.5");
+        Assert.False(move.tween.IsPlaying());
+        Assert.Equal(-10f, Obj("Main Camera").transform.position.z, 2);
         Do("key up");
         Assert.True(move.tween.IsPlaying());
         Assert.Empty(Engine.Gui);
@@ -26,6 +29,9 @@
         Assert.False(move.tween.IsPlaying());
         Assert.Equal(20f, Obj("Main Camera").transform.position.z, 3);
         Assert.Equal(2, Engine.Gui.Count);
+        Do("wait 1");
+        Assert.False(move.tween.IsPlaying());
+        Assert.Equal(20f, Obj("Main Camera").transform.position.z, 3);
     }
 
     [Fact]
@@ -48,11 +54,45 @@
         Assert.Equal(180f, walker.eulerAngles.y, 1);
         Do("key left 1");
         Assert.Equal(0f, demo.progress);
+        Assert.Equal(0f, walker.position.z, 2);
         Assert.Equal(0f, animator.GetFloat("Speed"));
         Do("key right 6");
         Assert.Equal(Get<splineMove>("Walker").tween.Duration(), demo.progress);
         Assert.Equal(10f, walker.position.x, 2);
         Assert.Equal(0f, animator.GetFloat("Speed"));
+    }
+
+    [Fact]
+    public void WalkerStaysPutWhenPushedPastEitherEnd()
+    {
+        Start(2);
+        var demo = Get<PathInputDemo>("Walker");
+        var animator = Get<Animator>("Walker");
+        Transform walker = Obj("Walker").transform;
+        Do("key left 1");
+        Assert.Equal(0f, demo.progress);
+        Assert.Equal(0f, walker.position.z, 2);
+        Assert.Equal(0f, animator.GetFloat("Speed"));
+        Do("key right 6");
+        Do("key right 2");
+        Assert.Equal(Get<splineMove>("Walker").tween.Duration(), demo.progress);
+        Assert.Equal(10f, walker.position.x, 2);
+        Assert.Equal(0f, animator.GetFloat("Speed"));
+    }
+
+    [Fact]
+    public void WalkerResumesFromWhereItStopped()
+    {
+        Start(2);
+        var demo = Get<PathInputDemo>("Walker");
+        var animator = Get<Animator>("Walker");
+        Do("key right 1");
+        Do("wait 1");
+        Assert.Equal(1f, demo.progress, 3);
+        Assert.Equal(0f, animator.GetFloat("Speed"));
+        Do("key right 0.5");
+        Assert.Equal(1.5f, demo.progress, 3);
+        Assert.Equal(4f, animator.GetFloat("Speed"));
     }
 
     [Fact]
@@ -67,6 +107,8 @@
         Assert.Equal(45f, Angle() - start, 1);
         Do("wait 3");
         Assert.Equal(180f, (Angle() - start + 360f) % 360f, 1);
+        Do("wait 3");
+        Assert.Equal(315f, (Angle() - start + 360f) % 360f, 1);
     }
 
     [Fact]
